A DBTIME2 output parameter can only come back as a TimeSpan. That type describes a duration, while the database value is a time of day, so code working with TimeOnly has to convert every returned value itself.

Let the output binding for this type also deliver a TimeOnly, as something the choosing code opts into, on target frameworks that have that type. What is selected today must keep returning a TimeSpan, and a database NULL must stay DBNull.Value in both cases. A value outside a single day must fail when TimeOnly is requested, not wrap around to another time.

The last step of reading a DBTIME2 output value is fixed. SetData reads a tagDBTIME2 out of the buffer, calls ToTimeSpan on it and stores the result in ParameterData.m_Value. The constructor takes nothing and there is one public instance, so no one choosing this service can ask for anything else.

TimeSpan is a workable carrier but a loose one. It can be negative and it can exceed a day, and neither makes sense for a time of day. TimeOnly is the framework type that means exactly this, and code built around it has to convert each value after the command has run. The need is therefore about the type of the delivered object, not about how the buffer is bound or read.

Switching the existing instance to TimeOnly is out of the question. The OLE DB type description table uses Instance as its creator for output parameter values, and anything that unboxes the result as a TimeSpan would break. So Instance keeps its name and its result, and a second public instance, Instance__TimeOnly, sits beside it. Nothing selects the new one by itself; whoever wants TimeOnly has to pick it, and wiring it to a user-facing setting would be separate work elsewhere.

I considered a separate class for the second target type, since the services seem to be organised by bound type. It would have to repeat the status handling, the length check and the binding setup for the sake of one differing expression, and the two copies could drift apart. I also considered a boolean flag tested inside SetData. Handing the constructor a conversion delegate is neater: SetData stays free of branches about target types, and each instance states plainly what it produces.

The delegate brings one trap, and the comment above the size field already hints at it. Static initializers run in textual order, and the instances come first in the class. If the conversions were static readonly delegate fields declared further down, the constructor would receive null and the first non-NULL value would crash. I pass method groups instead, because a static method is usable whatever its position. The size field itself remains safe, since the constructor still does not read it, but its comment speaks of one Instance and should now cover both.

Take a returned value of 13:45:30. Today m_Value receives a boxed TimeSpan of 13:45:30, which is 495300000000 ticks. Afterwards Instance goes through ConvertTo__TimeSpan, which calls the same ToTimeSpan, and stores the same boxed TimeSpan. Instance__TimeOnly takes that TimeSpan and passes it to TimeOnly.FromTimeSpan, giving a boxed TimeOnly of 13:45:30. Both types count in ticks of 100 nanoseconds, so going through TimeSpan loses nothing that the present result still holds.

The range is where the two differ. Suppose a provider hands back something that ToTimeSpan turns into exactly 24 hours, or 864000000000 ticks. Instance would store a TimeSpan of one day, as it does now. TimeOnly.FromTimeSpan throws ArgumentOutOfRangeException, because its largest value is one tick short of midnight. I leave that exception alone: wrapping to 00:00:00 would turn bad data into a believable time. The conversion runs before the assignment to m_Value, so a failure there does not store a half-right value. A conforming server probably never sends such a value, but the behaviour should be deliberate and documented.

NULL needs no treatment in the conversions. As the header says, a NULL status gives DBNull.Value, and the value is only read when the status is S_OK and the length equals the struct size. The delegate is called after that point, so both instances share the NULL result and the handling of bad statuses and lengths. The header does need rewording, because it speaks of a single Instance and of TimeSpan alone, and so does the TargetType line above the class.

TimeOnly arrived in .NET 6. I have not confirmed which target frameworks this library builds for, so the second instance and its conversion go behind NET6_0_OR_GREATER. An older target then still compiles and simply does not offer the option. The TimeSpan path and the constructor stay outside the condition, which keeps the default identical on every target.

A test should feed the same buffer holding 13:45:30 to both instances and check the runtime type of m_Value as well as its value, since a boxed object of the wrong type is the likeliest slip. It should also cover 00:00:00 and 23:59:59.9999999 as the two ends TimeOnly accepts, a NULL status giving DBNull.Value from each instance, and a 24-hour value throwing from Instance__TimeOnly. Going through Instance first in a fresh process would also guard the initialization order.

@@ -1,6 +1,7 @@
 /*
  * Binds an OLE DB output parameter of type DBTYPE_DBTIME2 and converts the returned buffer into a
- * TimeSpan. The single Instance builds the binding in CreateBinding. After the command runs,
+ * TimeSpan, or into a TimeOnly when Instance__TimeOnly is selected. Every instance builds the same
+ * binding in CreateBinding; they differ only in the final conversion. After the command runs,
  * SetData reads the status at obStatus, then the length at obLength. It reads the value at obValue
  * only when the status is S_OK and the length equals the DBTIME2 struct size. A NULL status gives
  * DBNull.Value, and every other status or length is handed to the base class error helpers.
@@ -14,7 +15,8 @@
 namespace fendevio.data.oledb.core.bind_services;
 
 //  BindType:   DBTYPE_DBTIME2
-//  TargetType: TimeSpan
+//  TargetType: TimeSpan (Instance)
+//              TimeOnly (Instance__TimeOnly, .NET 6 and later)
 /// <summary>
 ///   <para>
 ///   The binding is used for the parameter output data.
@@ -24,9 +26,26 @@
 internal sealed class BindService_ParamOut__DBTIME2 : BindService_ParamOut, BindCreator_ParamOut
 {
   private const DBTypeCode c_BindTypeID_DBTIME2 = DBTypeCode.DBTIME2;
-  public static readonly BindService_ParamOut__DBTIME2 Instance = new BindService_ParamOut__DBTIME2();
-  private BindService_ParamOut__DBTIME2 ()
+  /// <summary>
+  /// Delivers the output value as TimeSpan.
+  /// </summary>
+  public static readonly BindService_ParamOut__DBTIME2 Instance
+    = new BindService_ParamOut__DBTIME2(ConvertTo__TimeSpan);
+#if NET6_0_OR_GREATER
+  /// <summary>
+  /// Delivers the output value as TimeOnly.
+  /// </summary>
+  public static readonly BindService_ParamOut__DBTIME2 Instance__TimeOnly
+    = new BindService_ParamOut__DBTIME2(ConvertTo__TimeOnly);
+#endif
+  /// <summary>
+  /// Makes the object that SetData stores in the parameter. The instances above are built before
+  /// any later static field is set, so pass a static method here and not a static delegate field.
+  /// </summary>
+  private readonly Func<tagDBTIME2, object> m_ConvertValue;
+  private BindService_ParamOut__DBTIME2 (Func<tagDBTIME2, object> ConvertValue)
   {
+    m_ConvertValue = ConvertValue;
   }
   //============================================================================
   //    BindCreator_ParamOut implementation
@@ -43,7 +62,7 @@
     return Binding;
   }
   /// <summary>
-  /// Static initializers run in textual order, so this is set after Instance is built; only
+  /// Static initializers run in textual order, so this is set after the instances are built; only
   /// CreateBinding and SetData read it, never the constructor.
   /// </summary>
   private static readonly nuint c_SizeOf_DBTIME2 = UIntPtrUtils.ToUIntPtr((int)DBStructProps.DBTIME2.SizeOf);
@@ -80,7 +99,8 @@
         return;
       }
       tagDBTIME2 Value = DBMarshal.AlignMemory__ReadDBTime2(pData, Binding.obValue);
-      ParameterData.m_Value = Value.ToTimeSpan();
+      // the target type depends on the instance
+      ParameterData.m_Value = m_ConvertValue(Value);
       return;
     }
     ProcessParamOutputDataError(ref Errors, ParameterData, Binding);
@@ -94,4 +114,21 @@
   {
       // nothing to do
   }
+  //============================================================================
+  //    Conversions to the target type
+  //============================================================================
+  private static object ConvertTo__TimeSpan (tagDBTIME2 Value)
+  {
+    return Value.ToTimeSpan();
+  }
+#if NET6_0_OR_GREATER
+  /// <summary>
+  /// TimeOnly covers 00:00:00 to 23:59:59.9999999. A value outside that range raises
+  /// ArgumentOutOfRangeException; it is not wrapped around to another time of day.
+  /// </summary>
+  private static object ConvertTo__TimeOnly (tagDBTIME2 Value)
+  {
+    return TimeOnly.FromTimeSpan(Value.ToTimeSpan());
+  }
+#endif
 }
